When Steam stats fail to load, save or reset, nothing says so. A stat field of a type we don't handle is passed over in silence both ways, a value Steam refuses goes unnoticed, an exception during a save turns into a bare false with its cause lost, and a failed reset looks like a good one. Please make each of these cases leave a diagnostic message naming the field or the step concerned, so a missing stat can be traced. Return values, loaded values and the order of Steam calls must stay as they are.

Steam stats are matched to struct fields by name, so the usual mistakes are a misspelt field, a stat not set up on the Steam side, or a field of a type the mapping does not cover. The present code gives no hint about any of them. On load, an unhandled type ends in `value = null`, and `SetValue` with null on a value-type field simply leaves the default there. On save, the same field matches none of the type checks and nothing happens at all.

The saving side hides two more things. `SetStat` returns a bool that says whether Steam took the value, and every branch drops it. `SaveStats` catches any exception without even naming it and returns false, which is also what a failed `StoreStats` yields, so a caller holding false cannot tell a broken field from a refused upload. `ResetStats` ignores the results of all three of its calls and returns void, so there a failure is wholly invisible.

I want messages only, with no change in results. It would be tempting to make `SaveStats` return false when a single `SetStat` is refused, or to throw on an unhandled type, but a struct that saves partly today and gets true would then start to fail. So a refused stat produces a warning, the loop goes on to the next field, and the final result still comes from `StoreStats`. The catch block still returns false without storing.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. Passing a logger in would be another way, but `MbsGameSteam` builds this class with `new SteamStats()`, and I would rather leave that call alone. One thing still has to be checked: `Trace` calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners attached. The game probably needs a listener that forwards to its own console if people are to see these messages there.

Take a struct `PlayerStats` with a `long` field called `Distance`, holding 5000. Under the present lines the save skips it without a word and a later load gives 0. Under the new lines the save still skips it and the load still gives 0, but each one emits a warning naming `Distance`, `PlayerStats` and `Int64`. Now take an `int` field `Wins` holding 7 that Steam does not know. Today `SetStat` returns false and that answer vanishes; afterwards a warning says that Steam refused `Wins`, while `SaveStats` still returns whatever `StoreStats` gives.

For exceptions the field name matters as much as the exception itself, and the loop variable is out of scope in the catch block. I therefore keep the current name in a local declared before the try and set it just before each field is saved. It starts as a placeholder, so a failure before the first field still reads sensibly. The message carries the whole exception text, stack trace included. It goes out at error level because the rest of the save is abandoned there, whereas the other cases are warnings.

In `ResetStats` each call gets its own check, and none depends on the one before. If `ResetAll` fails, `StoreStats` and `RequestCurrentStats` still run, in the same order as now. The narrowing casts on load, where a Steam value of 300 becomes 44 in a byte field, I leave alone: that is a documented conversion of a supported type, and reporting it would mean reworking every narrowing branch. An unhandled field warns on every load and save, which I accept, since it is a programming mistake that should be fixed.

A test can attach a listener to `Trace` and load a struct with a `long` field, checking that the field is 0 and that one warning names it. The save cases need a Steam session or a substitute for it: a refused stat should give a warning without altering the result, and an exception should give false plus an error naming the field. A fully supported struct whose values Steam accepts should produce no messages at all.

@@ -4,6 +4,7 @@
  * as Steam int stats, and bool as 1 or 0.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Steamworks;
 
@@ -49,50 +50,73 @@
             else if(field.FieldType == typeof(byte))
                 value = (byte) SteamUserStats.GetStatInt(field.Name);
             else
+            {
+                // Setting null leaves a value-type field at its default.
                 value = null;
+                Trace.TraceWarning($"SteamStats: field {field.Name} of {field.DeclaringType.Name} has unsupported type {field.FieldType.Name} and is not loaded.");
+            }
             
             field.SetValue(stats, value);
         }
 
         public bool SaveStats<T>(T stats) where T : struct, IStatsStruct
         {
+            // Kept outside the try block so the catch block can name the field that failed.
+            var currentField = "(none)";
             try
             {
                 var structFields = typeof(T).GetFields();
                 foreach ( var field in structFields )
                 {
+                    currentField = field.Name;
                     SaveStat(field, stats);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // An exception on any field stops the loop and returns false without calling
                 // StoreStats, so values already set are not stored by this call.
+                Trace.TraceError($"SteamStats: saving {typeof(T).Name} stopped at field {currentField}: {exception}");
                 return false;
             }
 
             // could be unreliable as of the day of writing this, but it's what Steamworks tells us to do after the save
-            return SteamUserStats.StoreStats();
+            var stored = SteamUserStats.StoreStats();
+            if(!stored)
+                Trace.TraceWarning($"SteamStats: StoreStats failed after saving {typeof(T).Name}.");
+
+            return stored;
         }
 
         private void SaveStat<T>(FieldInfo field, T stats) where T : struct, IStatsStruct
         {
             var fieldValue = field.GetValue(stats);
             
-            // Fields of other types are skipped on save; each cast first unboxes to the exact
-            // declared type, then widens to int.
+            bool accepted;
+
+            // Fields of other types are skipped on save with a warning; each cast first unboxes to
+            // the exact declared type, then widens to int.
             if(field.FieldType == typeof(int))
-                SteamUserStats.SetStat(field.Name, (int) fieldValue);
+                accepted = SteamUserStats.SetStat(field.Name, (int) fieldValue);
             else if(field.FieldType == typeof(float))
-                SteamUserStats.SetStat(field.Name, (float) fieldValue);
+                accepted = SteamUserStats.SetStat(field.Name, (float) fieldValue);
             else if(field.FieldType == typeof(char))
-                SteamUserStats.SetStat(field.Name, (int) (char) fieldValue);
+                accepted = SteamUserStats.SetStat(field.Name, (int) (char) fieldValue);
             else if(field.FieldType == typeof(short))
-                SteamUserStats.SetStat(field.Name, (int) (short) fieldValue);
+                accepted = SteamUserStats.SetStat(field.Name, (int) (short) fieldValue);
             else if(field.FieldType == typeof(bool))
-                SteamUserStats.SetStat(field.Name, (bool) fieldValue ? 1 : 0);
+                accepted = SteamUserStats.SetStat(field.Name, (bool) fieldValue ? 1 : 0);
             else if(field.FieldType == typeof(byte))
-                SteamUserStats.SetStat(field.Name, (int) (byte) fieldValue);
+                accepted = SteamUserStats.SetStat(field.Name, (int) (byte) fieldValue);
+            else
+            {
+                Trace.TraceWarning($"SteamStats: field {field.Name} of {typeof(T).Name} has unsupported type {field.FieldType.Name} and is not saved.");
+                return;
+            }
+
+            // A refused stat does not stop the save; the remaining fields are still set.
+            if(!accepted)
+                Trace.TraceWarning($"SteamStats: Steam refused stat {field.Name} of {typeof(T).Name} with value {fieldValue}.");
         }
 
         /// <summary>
@@ -102,11 +126,14 @@
         public void ResetStats<T>() where T : struct, IStatsStruct
         {
             // erase all the stats and achievements
-            SteamUserStats.ResetAll(true);
-            SteamUserStats.StoreStats();
+            if(!SteamUserStats.ResetAll(true))
+                Trace.TraceWarning("SteamStats: ResetAll failed while resetting stats.");
+            if(!SteamUserStats.StoreStats())
+                Trace.TraceWarning("SteamStats: StoreStats failed while resetting stats.");
             // still no idea if this is needed after resetting stats (tested it with and without it in relation to
             // .ResetAll and didn't notice any difference)
-            SteamUserStats.RequestCurrentStats();
+            if(!SteamUserStats.RequestCurrentStats())
+                Trace.TraceWarning("SteamStats: RequestCurrentStats failed while resetting stats.");
         }
     }
 }
